Undo and redo never say what they undo or redo. The status line only says "Undone." or "Redone." and the buttons give no hint of the step they would take. After a burst of edits, such as dragging the music volume, then changing the format, then typing a path, the user cannot tell which change the next click will revert. Undo and redo should name their step in the status text, for example "Undone: music volume.", and hovering either button should show what it would undo or redo.

Today every edit reaches history the same way. Export controls call ExportChanged, clip panels call ClipChanged, and other code such as the timeline calls MarkDirty directly. MarkDirty only raises _dirty and _historyPending, stamps _lastChange, flags the summary and updates the title. FlushHistory later turns the whole pending burst into one JSON snapshot in _history. Undo and Redo move _historyPos, restore a snapshot and print a fixed "Undone." or "Redone.". A snapshot is just a serialized project, so nothing records why a step exists. Naming the step therefore has to start where the edit happens, not where the snapshot is taken.

I could guess a name by comparing two snapshots. That would mean parsing both JSON strings, walking the properties of ExportSettings and the clips, and mapping property names back to words a user knows. It is fragile because it depends on how Project.ToJson names its fields. It also cannot tell a trim from a split if both change the same numbers. The edit site already knows what it is, because SetupExportControls wires each control by hand. So I carry a short label from the edit site down through MarkDirty and store it next to the snapshot.

_history is a list of strings that other parts of the window probably rely on, and the export code calls FlushHistory and UpdateUndoButtons directly. I will not change its element type. Instead I add a parallel list, _historyLabels, with one label per entry, plus _pendingLabel for the burst that has not been flushed yet. Both are declared next to MarkDirty, in this part of the partial class. The snapshot entries themselves stay exactly as they are, so nothing that reads _history notices.

MarkDirty gains an optional what parameter, so its existing bare callers still compile and get the label "edit". The naming rule for a burst is simple. If nothing is pending yet, the burst takes the new label. If the new label matches the pending one, nothing changes. If they differ, the burst becomes "several changes". Dragging the music volume fires ValueChanged dozens of times with the same label, so the burst stays "music volume". Typing in the output path box fires once per keystroke but stays "output path". Changing the format and then ticking music loop inside one flush window gives "several changes". That is honest, because one undo will revert both.

ExportChanged also takes an optional what and passes MarkDirty either that label or "export settings". The logo and split edits that call ExportChanged with no argument from elsewhere therefore still get a sensible name. ClipChanged passes "clip settings". Its signature stays the same, so ClipChanged() and ClipChanged(true) keep working.

The four binding helpers, ExportCombo, ExportCheck, ExportText and ExportSlider, each get a trailing optional what and forward it from their handlers to ExportChanged. I make the parameter optional, not required, in case another part of the window wires its own controls through these helpers. SetupExportControls then names each control: "output path", "output format", "export mode", "video codec", "quality", "encoder speed", "encoder hardware", "output size", "output shape", "frame rate", "fit mode", "sound quality", "music file", "music volume", "music loop", "music ducking" and "temporary folder". The getters, setters and item tables stay character for character. Only a last argument is appended.

The parallel list must stay in step with _history at every point where _history changes in this file. ResetHistory clears both lists, seeds the labels with an empty entry for position 0, and clears _pendingLabel along with _historyPending. FlushHistory reads and clears _pendingLabel before the equality check. If the burst ends with a snapshot equal to the current one, for example a value changed and then changed back, no step is added and the label is dropped with it.

When FlushHistory does add a step, _history has already lost its redo tail through RemoveRange. I cut the labels back to _historyPos + 1 in the same way, and pad them with empty strings if they are ever shorter. Padding makes any drift repair itself rather than shift every name by one. Then the snapshot and its label are appended together. When the 200-entry cap drops the oldest snapshot, the oldest label goes in the same statement.

Take five entries at position 2 followed by a new edit. Today entries 3 and 4 are removed and the new snapshot becomes entry 3. With the change, labels 3 and 4 go too, and the new label becomes label 3. At the cap, both lists shrink to 200 and _historyPos points at index 199 in each.

A small StepName helper returns the label of entry i, or "the last change" when the index is out of range or the label is empty. The empty case covers the seeded position 0 and the padded entries. Undo reads the name of the current entry before stepping back, because that entry's edit is the one being reverted. Redo reads the name after stepping forward, because it reapplies the edit that produced the new entry.

Consider one slider drag of the music volume, flushed, followed by a click on Undo. Today the status line shows "Undone.". Afterwards it shows "Undone: music volume.", and Redo then shows "Redone: music volume.". If a timeline edit calls MarkDirty() with no argument, the result is "Undone: edit.".

UpdateUndoButtons keeps its enable logic unchanged and now also sets tooltips through ToolTip.SetTip, which comes from Avalonia.Controls and is already imported. Redo shows "Redo " plus the name of the next entry when enabled, otherwise "Nothing to redo". Undo prefers the pending label when edits are pending, since the current comment already says flushing them creates the step undo reverts. Otherwise it names the current entry when _historyPos > 0, or shows "Nothing to undo".

One imperfect case remains. If the pending burst would flush to a snapshot equal to the current one, the tooltip names the pending edit while the click actually reverts the step before it. Finding out would mean serializing the project on every refresh, which is too costly for a hint, so the next flush simply corrects it. RestoreSnapshot and FlushHistory already call UpdateUndoButtons, so the tips follow every move. MarkDirty does not call it, which I leave as is. If the window markup sets a fixed tooltip on these buttons, it will now be replaced; that probably is not the case, but it still has to be checked.

Tests should pin down several cases. A labelled export change followed by FlushHistory and Undo should give the named status text. Two different labels inside one burst should give "several changes". A burst that returns to the current snapshot should add no entry and leave no stale label behind. After undoing twice and making a new edit, Redo's tooltip should read "Nothing to redo". Finally, more than 200 flushes should keep _historyLabels the same length as _history, with the newest label last.

@@ -27,7 +27,7 @@
     /// Unlike the clip combos, these need no selection. A stored value matching no item selects the
     /// first item.
     /// </summary>
-    void ExportCombo<T>(ComboBox box, (T Value, string Label)[] items, Func<ExportSettings,T> get, Action<ExportSettings,T> set)
+    void ExportCombo<T>(ComboBox box, (T Value, string Label)[] items, Func<ExportSettings,T> get, Action<ExportSettings,T> set, string? what = null)
     {
         box.ItemsSource = items.Select(i => i.Label).ToList();
         _exportUi.Add(() =>
@@ -40,11 +40,11 @@
         {
             if (_loading || box.SelectedIndex < 0 || box.SelectedIndex >= items.Length) return;
             set(Ex, items[box.SelectedIndex].Value);
-            ExportChanged();
-        };
-    }
-
-    void ExportCheck(CheckBox box, Func<ExportSettings,bool> get, Action<ExportSettings,bool> set)
+            ExportChanged(what);
+        };
+    }
+
+    void ExportCheck(CheckBox box, Func<ExportSettings,bool> get, Action<ExportSettings,bool> set, string? what = null)
     {
         // A null IsChecked is stored as false by the handler.
         _exportUi.Add(() => box.IsChecked = get(Ex));
@@ -52,11 +52,11 @@
         {
             if (_loading) return;
             set(Ex, box.IsChecked == true);
-            ExportChanged();
-        };
-    }
-
-    void ExportText(TextBox box, Func<ExportSettings,string> get, Action<ExportSettings,string> set)
+            ExportChanged(what);
+        };
+    }
+
+    void ExportText(TextBox box, Func<ExportSettings,string> get, Action<ExportSettings,string> set, string? what = null)
     {
         // A null Text is stored as "". Every keystroke marks the project changed. TextChanged comes
         // later, after _loading is over, so the Text property itself is watched.
@@ -66,11 +66,11 @@
             // Changes to other properties are ignored.
             if (_loading || e.Property != TextBox.TextProperty) return;
             set(Ex, box.Text ?? "");
-            ExportChanged();
-        };
-    }
-
-    void ExportSlider(Slider s, TextBlock value, Func<ExportSettings,double> get, Action<ExportSettings,double> set, Func<double,string> fmt)
+            ExportChanged(what);
+        };
+    }
+
+    void ExportSlider(Slider s, TextBlock value, Func<ExportSettings,double> get, Action<ExportSettings,double> set, Func<double,string> fmt, string? what = null)
     {
         // The value is stored exactly as the slider gives it. Any rounding is left to the setter,
         // as the music volume does by rounding to whole dB.
@@ -80,7 +80,7 @@
             value.Text = fmt(s.Value);
             if (_loading) return;
             set(Ex, s.Value);
-            ExportChanged();
+            ExportChanged(what);
         };
     }
 
@@ -89,34 +89,36 @@
     {
         // Paths are trimmed of spaces and of surrounding quote marks, so a pasted value with
         // spaces and quotes around it is stored without them.
-        ExportText(OutputPathBox, e => e.OutputPath, (e, v) => e.OutputPath = v.Trim().Trim('"'));
+        // The last argument of each call names the setting, so undo and redo can say which step
+        // they take.
+        ExportText(OutputPathBox, e => e.OutputPath, (e, v) => e.OutputPath = v.Trim().Trim('"'), "output path");
         // The format goes through SetOutputFormat rather than a plain assignment.
-        ExportCombo(FormatBox, Enum.GetValues<OutputFormat>().Select(f => (f, ExportSettings.FormatName(f))).ToArray(), e => e.Format, SetOutputFormat);
+        ExportCombo(FormatBox, Enum.GetValues<OutputFormat>().Select(f => (f, ExportSettings.FormatName(f))).ToArray(), e => e.Format, SetOutputFormat, "output format");
         ExportCombo(ModeBox, [(ExportMode.Auto, "Automatic (lossless when possible)"), (ExportMode.Lossless, "Lossless (fast, cuts at keyframes)"), (ExportMode.ReEncode, "Re-encode (exact to the frame)")],
-            e => e.Mode, (e, v) => e.Mode = v);
-        ExportCombo(CodecBox, [(VideoCodec.H264, "H.264 (plays everywhere)"), (VideoCodec.Hevc, "H.265 / HEVC (smaller files)")], e => e.VideoCodec, (e, v) => e.VideoCodec = v);
+            e => e.Mode, (e, v) => e.Mode = v, "export mode");
+        ExportCombo(CodecBox, [(VideoCodec.H264, "H.264 (plays everywhere)"), (VideoCodec.Hevc, "H.265 / HEVC (smaller files)")], e => e.VideoCodec, (e, v) => e.VideoCodec = v, "video codec");
         ExportCombo(QualityBox, [(Quality.Best, "Quality: best"), (Quality.High, "Quality: high"), (Quality.Balanced, "Quality: balanced"), (Quality.Small, "Quality: small file"), (Quality.Smallest, "Quality: smallest file")],
-            e => e.Quality, (e, v) => e.Quality = v);
+            e => e.Quality, (e, v) => e.Quality = v, "quality");
         ExportCombo(EncSpeedBox, [(EncoderSpeed.Fastest, "Encoder: fastest"), (EncoderSpeed.Fast, "Encoder: fast"), (EncoderSpeed.Balanced, "Encoder: balanced"), (EncoderSpeed.Slow, "Encoder: slow (smaller)"), (EncoderSpeed.Slowest, "Encoder: slowest (smallest)")],
-            e => e.Speed, (e, v) => e.Speed = v);
-        ExportCombo(HardwareBox, Enum.GetValues<HwAccel>().Select(h => (h, "Encoder hardware: " + FFmpeg.HwName(h))).ToArray(), e => e.HwAccel, (e, v) => e.HwAccel = v);
+            e => e.Speed, (e, v) => e.Speed = v, "encoder speed");
+        ExportCombo(HardwareBox, Enum.GetValues<HwAccel>().Select(h => (h, "Encoder hardware: " + FFmpeg.HwName(h))).ToArray(), e => e.HwAccel, (e, v) => e.HwAccel = v, "encoder hardware");
         // The value 0 stands for the source size, and the other values are output heights.
         ExportCombo(ResolutionBox, [(0, "Size: same as the source"), (2160, "Size: 2160p (4K)"), (1440, "Size: 1440p"), (1080, "Size: 1080p (Full HD)"), (720, "Size: 720p"), (480, "Size: 480p"), (360, "Size: 360p")],
-            e => e.Resolution, (e, v) => e.Resolution = v);
+            e => e.Resolution, (e, v) => e.Resolution = v, "output size");
         // Empty strings mean the source's own shape or rate. Rates such as 30000/1001 are given as
         // fractions (about 29.97 fps).
         ExportCombo(AspectBox, [("", "Shape: same as the source"), ("16:9", "Shape: 16:9"), ("9:16", "Shape: 9:16 (phone)"), ("4:3", "Shape: 4:3"), ("1:1", "Shape: 1:1 (square)"), ("21:9", "Shape: 21:9")],
-            e => e.AspectRatio, (e, v) => e.AspectRatio = v);
+            e => e.AspectRatio, (e, v) => e.AspectRatio = v, "output shape");
         ExportCombo(FrameRateBox, [("", "Frame rate: same as the source"), ("24000/1001", "23.976 fps"), ("24", "24 fps"), ("25", "25 fps"), ("30000/1001", "29.97 fps"), ("30", "30 fps"), ("50", "50 fps"), ("60000/1001", "59.94 fps"), ("60", "60 fps")],
-            e => e.FrameRate, (e, v) => e.FrameRate = v);
-        ExportCombo(FitBox, [(FitMode.Fit, "Fit (black bars)"), (FitMode.Fill, "Fill (crop the edges)"), (FitMode.Stretch, "Stretch")], e => e.Fit, (e, v) => e.Fit = v);
+            e => e.FrameRate, (e, v) => e.FrameRate = v, "frame rate");
+        ExportCombo(FitBox, [(FitMode.Fit, "Fit (black bars)"), (FitMode.Fill, "Fill (crop the edges)"), (FitMode.Stretch, "Stretch")], e => e.Fit, (e, v) => e.Fit = v, "fit mode");
         ExportCombo(AudioBitrateBox, [(128, "Sound: 128 kbit/s"), (160, "Sound: 160 kbit/s"), (192, "Sound: 192 kbit/s"), (256, "Sound: 256 kbit/s"), (320, "Sound: 320 kbit/s")],
-            e => e.AudioBitrate, (e, v) => e.AudioBitrate = v);
-        ExportText(MusicPathBox, e => e.MusicPath, (e, v) => e.MusicPath = v.Trim().Trim('"'));
-        ExportSlider(MusicVolumeSlider, MusicVolumeValue, e => e.MusicVolumeDb, (e, v) => e.MusicVolumeDb = Math.Round(v), v => Inv.F(v, "0") + " dB");
-        ExportCheck(MusicLoopBox, e => e.MusicLoop, (e, v) => e.MusicLoop = v);
-        ExportCheck(MusicDuckBox, e => e.MusicDucking, (e, v) => e.MusicDucking = v);
-        ExportText(TempFolderBox, e => e.TempFolder, (e, v) => e.TempFolder = v.Trim().Trim('"'));
+            e => e.AudioBitrate, (e, v) => e.AudioBitrate = v, "sound quality");
+        ExportText(MusicPathBox, e => e.MusicPath, (e, v) => e.MusicPath = v.Trim().Trim('"'), "music file");
+        ExportSlider(MusicVolumeSlider, MusicVolumeValue, e => e.MusicVolumeDb, (e, v) => e.MusicVolumeDb = Math.Round(v), v => Inv.F(v, "0") + " dB", "music volume");
+        ExportCheck(MusicLoopBox, e => e.MusicLoop, (e, v) => e.MusicLoop = v, "music loop");
+        ExportCheck(MusicDuckBox, e => e.MusicDucking, (e, v) => e.MusicDucking = v, "music ducking");
+        ExportText(TempFolderBox, e => e.TempFolder, (e, v) => e.TempFolder = v.Trim().Trim('"'), "temporary folder");
         // Only the logo position names are filled here. Logo and split fields are loaded by their
         // own methods, which run with the other fills.
         LogoPositionBox.ItemsSource = LogoPositions.Select(l => l.Name).ToList();
@@ -158,7 +160,7 @@
     void ClipChanged(bool preview = true)
     {
         // Preview can be skipped by the caller, but the project is always marked dirty.
-        MarkDirty();
+        MarkDirty("clip settings");
         if (preview) RequestPreview();
         // keep UI consistent with clip edits made in the panels
         var was = _loading;
@@ -169,9 +171,10 @@
         _loading = was;
     }
 
-    void ExportChanged()
-    {
-        MarkDirty();
+    void ExportChanged(string? what = null)
+    {
+        // Changes from controls that give no name are reported as "export settings".
+        MarkDirty(what ?? "export settings");
         UpdateExportStates();
         // Switching the codec or acceleration path requires a quick probe; the resolved
         // value is then handled as an external change.
@@ -186,10 +189,18 @@
         }
     }
 
-    void MarkDirty()
+    // One name per history entry, kept in step with _history (entry 0 has none), plus the name of
+    // the edits still pending.
+    readonly List<string> _historyLabels = [];
+    string? _pendingLabel;
+
+    void MarkDirty(string? what = null)
     {
         // No snapshot is taken here. The pending flag and the _lastChange time leave it to
-        // FlushHistory to record one later.
+        // FlushHistory to record one later. The pending step is named after its edit; a burst
+        // that mixes different edits is named "several changes".
+        var label = what ?? "edit";
+        _pendingLabel = !_historyPending || _pendingLabel is null || _pendingLabel == label ? label : "several changes";
         _dirty = true;
         _historyPending = true;
         _lastChange = DateTime.Now;
@@ -203,8 +214,11 @@
         // is nothing to undo.
         _history.Clear();
         _history.Add(_project.ToJson());
+        _historyLabels.Clear();
+        _historyLabels.Add("");
         _historyPos = 0;
         _historyPending = false;
+        _pendingLabel = null;
         UpdateUndoButtons();
     }
 
@@ -213,16 +227,23 @@
     {
         if (!_historyPending) return;
         _historyPending = false;
+        var label = _pendingLabel ?? "edit";
+        _pendingLabel = null;
         var snapshot = _project.ToJson();
-        // A snapshot equal to the current one adds no step.
+        // A snapshot equal to the current one adds no step, and its name is dropped.
         if (_historyPos >= 0 && _history[_historyPos] == snapshot) return;
         // A new step drops any redo entries after the current position. For example, with 5
         // entries at position 2, entries 3 and 4 are removed and the new one becomes entry 3.
         if (_historyPos < _history.Count - 1) _history.RemoveRange(_historyPos + 1, _history.Count - _historyPos - 1);
+        // The names follow the same truncation, so each entry keeps the name of the edit that
+        // made it.
+        if (_historyLabels.Count > _historyPos + 1) _historyLabels.RemoveRange(_historyPos + 1, _historyLabels.Count - _historyPos - 1);
+        while (_historyLabels.Count < _historyPos + 1) _historyLabels.Add("");
         _history.Add(snapshot);
-        // At most 200 entries are kept. The oldest is dropped, and the position then points at the
-        // last entry.
-        if (_history.Count > 200) _history.RemoveAt(0);
+        _historyLabels.Add(label);
+        // At most 200 entries are kept. The oldest entry and its name are dropped, and the
+        // position then points at the last entry.
+        if (_history.Count > 200) { _history.RemoveAt(0); _historyLabels.RemoveAt(0); }
         _historyPos = _history.Count - 1;
         UpdateUndoButtons();
     }
@@ -233,9 +254,11 @@
         // them.
         FlushHistory();
         if (_historyPos <= 0) return;
+        // The step undone is the edit that produced the current entry.
+        var what = StepName(_historyPos);
         _historyPos--;
         RestoreSnapshot(_history[_historyPos]);
-        StatusText.Text = "Undone.";
+        StatusText.Text = "Undone: " + what + ".";
     }
 
     void Redo()
@@ -246,7 +269,7 @@
         if (_historyPos >= _history.Count - 1) return;
         _historyPos++;
         RestoreSnapshot(_history[_historyPos]);
-        StatusText.Text = "Redone.";
+        StatusText.Text = "Redone: " + StepName(_historyPos) + ".";
     }
 
     void RestoreSnapshot(string json)
@@ -271,7 +294,15 @@
         // step to undo.
         UndoButton.IsEnabled = _historyPos > 0 || _historyPending;
         RedoButton.IsEnabled = _historyPos < _history.Count - 1;
-    }
+        // The tooltips name the step each button would take. Pending edits are named first, since
+        // flushing them makes the step that undo reverts.
+        ToolTip.SetTip(UndoButton, _historyPending ? "Undo " + (_pendingLabel ?? "the last change")
+            : _historyPos > 0 ? "Undo " + StepName(_historyPos) : "Nothing to undo");
+        ToolTip.SetTip(RedoButton, RedoButton.IsEnabled ? "Redo " + StepName(_historyPos + 1) : "Nothing to redo");
+    }
+
+    // The name of the edit that produced history entry i, or a plain phrase when it has none.
+    string StepName(int i) => i >= 0 && i < _historyLabels.Count && _historyLabels[i] != "" ? _historyLabels[i] : "the last change";
 
     void UpdateTitle()
     {
